The traffic placement and dashboard requests carry dates, rates and the destination pincode as plain text, and nothing lets calling code ask whether that text makes sense. A reversed date range, a rate with letters in it or a minimum above the maximum looks like any good request. Callers should be able to ask a request that holds such a field what is wrong and get readable messages naming the field. The caller states the date layout, blank values count as not supplied, and the check is optional: requests bind and travel exactly as today.

These request types are bags of strings. SUPP_RATE, MinRate and MaxRate are amounts, FromDate, ToDate, FRMDT, TODT and PICKUPDATE are dates, and ToPincode is a postal code, yet each is declared as a string with a plain getter and setter. The comments admit it: the dashboard dates have no format enforced, and nothing checks that MinRate is not above MaxRate. The header says that dates, rates and pincodes reach the repositories as unchecked text.

The cause is the declared type. A string property accepts whatever the body contains, so binding has no reason to object. The first code able to notice a bad value is whatever converts it later, probably the repository or the database behind it, and by then the name of the offending field is easily lost. A reversed range is worse, because it need not fail at all: it can simply match nothing and look like a quiet period.

The obvious cure is to turn the properties into DateTime and decimal. I reject that because it changes the contract. Bodies that bind today could stop binding, and the repository methods that accept these types read the properties as strings. The field types have to stay, so the check sits beside them.

Validation attributes, or the framework's validation interface, are the next candidate. Their trouble is that the web framework may run them by itself and reject requests that go through today. I want something that only acts when called, so I choose an ordinary public method, GetFieldErrors, which returns a list of messages and leaves the request untouched. An empty list means that nothing wrong was found.

It has to be a method and not a property. Serializers, and any code that copies properties by name into parameters, would pick up an additional property on these classes. A method does not become part of the body, so the shape of each request stays as it is.

The date layout is the one thing I cannot settle from the declarations. Text such as 03/04/2024 is a valid date read day first or month first, and picking one silently would be a guess presented as a rule. So the requests with dates take the layout as an argument and parse against exactly that, with the invariant culture, which keeps the server's regional settings out of the answer. Whoever calls the check knows what the client sends.

A dashboard filter shows the effect. With FromDate "15/03/2024" and ToDate "01/03/2024", the present class stores both strings and offers no way to ask about them. With the new method and the layout dd/MM/yyyy, both parse, the start is later than the end, and the list holds one message: FromDate '15/03/2024' is after ToDate '01/03/2024'. If both dates are 15/03/2024 the list is empty, because a single day is a legitimate range.

Rates need the comparison made on numbers. With MinRate "9000" and MaxRate "12000", comparing the strings character by character would put the minimum above the maximum, since 9 sorts after 1. Parsed as decimals, 9000 is below 12000 and there is no message. Swap the two and exactly one message appears. With MinRate "abc" and MaxRate "12000" only the unreadable value is reported, because the order is compared only when both sides have been read. I use decimal because these are money amounts.

I accept only digits and a decimal point in a rate. Signs, spaces, currency marks and group separators are all reported. Refusing separators is deliberate: .NET's thousands option does not check where the commas fall, so "1,5" would be read as 15. A negative rate gets the same message, as the minus sign is not allowed, so no separate test for values below zero is needed. Zero passes, since nothing in these types says that a zero rate is wrong.

Blank text is treated as not supplied and yields no message. These classes do not say which fields are mandatory, and a dashboard filter may well be sent with an open end. Reporting blanks would invent a rule. It also means that a range with only one end filled in has that end checked for its layout and nothing more. I do not trim either: the property goes onward with its spaces intact, so approving a trimmed copy would vouch for text other than what is actually sent.

For ToPincode I require exactly six digits, the usual form of an Indian pincode. "560001" passes, while "56001" and "5600O1" with a letter O are reported. The length test is needed next to the digit parse, because a shorter run of digits is still a perfectly good integer. It is worth confirming, before anyone calls this check, that no client puts a list or a partial code in that field.

The parsing is shared. Three dashboard filters and the order tracking request all need the same range rule, and two classes need the rate rule, so private static helpers on the enclosing class hold them, and nested classes can call those directly. That makes the enclosing class's remark about having no members untrue, so it has to be reworded, along with the remarks on unchecked text, date formats and the rate pair. The pincode rule has a single user and stays in that class. A common base class for the filters would save a few lines, but it would rearrange the property declarations for little gain.

Existing callers notice nothing. The repository methods keep receiving the same types with the same string properties, and no setter or constructor does anything new. The visible addition is the method on the eight requests that hold such a field. Calling it before a save or a dashboard query is a separate decision for the code that receives the request, which can also choose how to show the messages.

Tests should pin the boundaries: equal dates and equal rates give an empty list, a reversed pair gives one message, and an unreadable end gives one message and no complaint about order. They should also cover blank and null fields, a date that is valid in a layout other than the one passed, a rate with a comma, a negative rate, and pincodes of five, six and seven digits. A last test should serialize a request and confirm that only the original properties appear, since that is what makes the addition safe.

@@ -4,12 +4,18 @@
  * cover order actions (accept/reject, cancel, bid data), dashboard filters by region, controlling
  * code and date range, inputs keyed by employee and branch, and save payloads for bid orders,
  * vehicle availability and pickups. Every field is a string except the dialog's REQID, so dates,
- * rates and pincodes reach the repositories as unchecked text.
+ * rates and pincodes reach the repositories as text. Requests that carry such a field offer
+ * GetFieldErrors, which a caller may run first; nothing in this file runs it for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     /// <summary>
-    /// Has no members of its own; it only encloses the classes below.
+    /// Encloses the classes below and holds the private date and rate checks that their
+    /// GetFieldErrors methods share.
     /// </summary>
     public class trafficPlacementandDashboardRequestVM
     {
@@ -28,6 +34,16 @@
             public string SUPP_REMARK { get; set; }
             public string SUPP_RATE { get; set; }
             public string EmpCode { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with SUPP_RATE. Empty when it is blank or a plain amount.
+            /// </summary>
+            public List<string> GetFieldErrors()
+            {
+                var errors = new List<string>();
+                ReadRate(nameof(SUPP_RATE), SUPP_RATE, errors);
+                return errors;
+            }
         }
         /// <summary>
         /// Carries the same ReqType, ReqID and BidType as the accept/reject request, plus a
@@ -57,8 +73,8 @@
             public string FROMBRN { get; set; }
         }
         /// <summary>
-        /// Extends the dashboard show filter with PanNo and SType. FromDate and ToDate are strings
-        /// with no format enforced here.
+        /// Extends the dashboard show filter with PanNo and SType. FromDate and ToDate are strings;
+        /// their format is checked only when a caller runs GetFieldErrors.
         /// </summary>
         public class CentralizedTrafficDashboardTopOwnerBrokerDtlData
         {
@@ -68,6 +84,16 @@
             public string ToDate { get; set; }
             public string PanNo { get; set; }
             public string SType { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the date range, read in the caller's dateFormat.
+            /// </summary>
+            public List<string> GetFieldErrors(string dateFormat)
+            {
+                var errors = new List<string>();
+                CheckDateRange(nameof(FromDate), FromDate, nameof(ToDate), ToDate, dateFormat, errors);
+                return errors;
+            }
         }
         /// <summary>
         /// Base dashboard filter: region, controlling code and a from/to date range.
@@ -78,6 +104,16 @@
             public string ContrCode { get; set; }
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the date range, read in the caller's dateFormat.
+            /// </summary>
+            public List<string> GetFieldErrors(string dateFormat)
+            {
+                var errors = new List<string>();
+                CheckDateRange(nameof(FromDate), FromDate, nameof(ToDate), ToDate, dateFormat, errors);
+                return errors;
+            }
         }
         /// <summary>
         /// REQID is a double here, while every other request id in this file is a string. Moving an
@@ -98,6 +134,16 @@
             public string DataType { get; set; }
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the date range, read in the caller's dateFormat.
+            /// </summary>
+            public List<string> GetFieldErrors(string dateFormat)
+            {
+                var errors = new List<string>();
+                CheckDateRange(nameof(FromDate), FromDate, nameof(ToDate), ToDate, dateFormat, errors);
+                return errors;
+            }
         }
         /// <summary>
         /// A Flag plus a from/to zone pair.
@@ -127,6 +173,16 @@
             public string BRNROLE { get; set; }
             public string FILTER { get; set; }
             public string PICKUPDATE { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with PICKUPDATE, read in the caller's dateFormat.
+            /// </summary>
+            public List<string> GetFieldErrors(string dateFormat)
+            {
+                var errors = new List<string>();
+                ReadDate(nameof(PICKUPDATE), PICKUPDATE, dateFormat, errors);
+                return errors;
+            }
         }
         public class OrderDetailInput
         {
@@ -158,6 +214,22 @@
             public string ToPincode { get; set; }
             public string Body_Type { get; set; }
             public string Supp_Type { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with ToPincode. Empty when it is blank or exactly six digits.
+            /// </summary>
+            public List<string> GetFieldErrors()
+            {
+                var errors = new List<string>();
+                int digits;
+                if (!string.IsNullOrWhiteSpace(ToPincode)
+                    && (ToPincode.Length != 6
+                        || !int.TryParse(ToPincode, NumberStyles.None, CultureInfo.InvariantCulture, out digits)))
+                {
+                    errors.Add(nameof(ToPincode) + " '" + ToPincode + "' is not a six-digit pincode.");
+                }
+                return errors;
+            }
         }
         /// <summary>
         /// Uses LOGIN_BRN and EMP_CODE with underscores, unlike LOGINBRN elsewhere, so any
@@ -169,6 +241,16 @@
             public string FRMDT { get; set; }
             public string TODT { get; set; }
             public string EMP_CODE { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the FRMDT to TODT range, read in the caller's dateFormat.
+            /// </summary>
+            public List<string> GetFieldErrors(string dateFormat)
+            {
+                var errors = new List<string>();
+                CheckDateRange(nameof(FRMDT), FRMDT, nameof(TODT), TODT, dateFormat, errors);
+                return errors;
+            }
         }
         /// <summary>
         /// Adds BrnRole to the usual employee and branch pair.
@@ -202,8 +284,8 @@
         }
         /// <summary>
         /// Shares the employee, branch, order, supplier and vehicle fields with SaveBidOrderData
-        /// and adds SuppEmail plus a MinRate/MaxRate pair. The rates are strings, so nothing here
-        /// checks that MinRate is not above MaxRate.
+        /// and adds SuppEmail plus a MinRate/MaxRate pair. The rates are strings; only
+        /// GetFieldErrors checks that MinRate is not above MaxRate.
         /// </summary>
         public class SaveVehAvailData
         {
@@ -220,6 +302,21 @@
             public string Vehicleno { get; set; }
             public string MinRate { get; set; }
             public string MaxRate { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the rates. They are compared only when both can be read.
+            /// </summary>
+            public List<string> GetFieldErrors()
+            {
+                var errors = new List<string>();
+                decimal? min = ReadRate(nameof(MinRate), MinRate, errors);
+                decimal? max = ReadRate(nameof(MaxRate), MaxRate, errors);
+                if (min > max)
+                {
+                    errors.Add(nameof(MinRate) + " '" + MinRate + "' is above " + nameof(MaxRate) + " '" + MaxRate + "'.");
+                }
+                return errors;
+            }
         }
         /// <summary>
         /// Property names are camelCase, unlike every sibling class, so code that maps fields by
@@ -234,5 +331,54 @@
             public string ticketBrn { get; set; }
             public string remark { get; set; }
         }
+
+        /// <summary>
+        /// Reads a date written exactly in dateFormat. Blank text counts as not supplied: it gives
+        /// null and no error.
+        /// </summary>
+        private static DateTime? ReadDate(string name, string text, string dateFormat, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            errors.Add(name + " '" + text + "' is not a date in the format " + dateFormat + ".");
+            return null;
+        }
+        /// <summary>
+        /// Checks both ends of a range, and their order when both can be read. Equal dates are fine.
+        /// </summary>
+        private static void CheckDateRange(string fromName, string fromText, string toName, string toText, string dateFormat, List<string> errors)
+        {
+            DateTime? from = ReadDate(fromName, fromText, dateFormat, errors);
+            DateTime? to = ReadDate(toName, toText, dateFormat, errors);
+            if (from > to)
+            {
+                errors.Add(fromName + " '" + fromText + "' is after " + toName + " '" + toText + "'.");
+            }
+        }
+        /// <summary>
+        /// Reads a rate made of digits and at most one decimal point; signs, spaces and group
+        /// separators are errors. Blank text counts as not supplied.
+        /// </summary>
+        private static decimal? ReadRate(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            errors.Add(name + " '" + text + "' is not a plain amount.");
+            return null;
+        }
     }
 }
